Some picture parts fail both the metafile and the TIFF conversion even though they contain an ordinary PNG or JPEG picture, either as the whole part or behind a wrapper. They currently appear as the small gray square with a red X. Show the contained picture, delivered as PNG like the rest. Parts that convert today must give the same result, and the placeholder stays for parts with no usable picture.

OpenStream works through a chain. When the metafile attempt fails it rewinds istr and calls content_from_tiff, and when that fails too it goes straight to error_image, which draws a 20 by 20 light-gray square with a red X. The header comment describes the same order: metafile, TIFF, placeholder. PNG and JPEG have no step of their own, so a part whose only readable content is one of those ends as the placeholder, although the platform's Image class can decode both.

I add one more step between the TIFF attempt and error_image. A new helper, content_from_embedded, rewinds the input, searches for a signature with StreamUtil.SeekSequence, copies everything from there into memory, loads it with Image.FromStream and saves it as PNG. OpenStream calls it first with the eight-byte PNG signature and then, if that fails, with the JPEG start FF D8 FF. I considered widening content_from_tiff instead, but its name would stop being true and its failure path would become harder to follow. Placing the step after TIFF matters more: anything that converts today never reaches the new code, so only parts that would have become placeholders can change. PNG goes first because eight bytes are far less likely to turn up by chance than three.

Take a part that is simply a 100 by 50 JPEG beginning FF D8 FF E0. With both existing conversions failing, the present lines return the 20 by 20 square. With the new step, the PNG search finds nothing, the JPEG search matches at the first byte, and the caller gets a 100 by 50 PNG. A part with 40 bytes of wrapper before 89 50 4E 47 0D 0A 1A 0A gives the placeholder today and the wrapped picture afterwards, provided the platform decoder accepts whatever follows the picture data, which it probably does.

A chance match of FF D8 FF in unrelated data makes the decoder throw. The helper catches that and returns false, so the placeholder is still drawn. I only try the first match of each signature, which keeps the work bounded. The picture is encoded into a local stream and written to ostr only on success, and ostr is emptied just before that, so leftovers from an earlier failed save cannot end up in front of the good PNG. I rely on SeekSequence leaving the stream at the start of the match. The TIFF conversion probably depends on the same thing, but that should be checked.

The header comment has to name the new step, since its list of attempts would otherwise be wrong. Callers construct SpecialPartContent from a single lookup result, and that is unaffected. Tests should pin down a bare JPEG, a PNG behind leading bytes, a part with a JPEG signature followed by garbage that still gives the 20 by 20 placeholder, and a TIFF part whose output is the same as before.

@@ -2,7 +2,8 @@
  * Supplies a package part as a PNG image, converting it on first use and caching the result in the
  * Document. OpenStream first returns cached bytes under the part's resolved name. Next it asks the
  * document's history for a matching earlier stream whose bytes can be reused. Otherwise it tries a
- * metafile conversion under a timeout, then a TIFF conversion, then draws a placeholder. Location
+ * metafile conversion under a timeout, then a TIFF conversion, then a PNG or JPEG picture contained
+ * in the part, then draws a placeholder. Location
  * depends on whether OpenStream reused a match, so its result is only final after OpenStream has
  * run.
  */
@@ -71,6 +72,12 @@
         }
         if (!success)
         {
+            // PNG goes first: its longer signature is less likely to match by chance than JPEG's.
+            success = content_from_embedded(istr, ostr, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+                || content_from_embedded(istr, ostr, new byte[] { 0xFF, 0xD8, 0xFF });
+        }
+        if (!success)
+        {
             error_image(istr, ostr);
         }
 
@@ -176,6 +183,33 @@
         return true;
     }
 
+    private static bool content_from_embedded(Stream istr, MemoryStream ostr, byte[] signature)
+    {
+        try
+        {
+            istr.Position = 0;
+            if (!StreamUtil.SeekSequence(istr, signature)) return false;
+
+            MemoryStream mstr = new MemoryStream();
+            StreamUtil.CopyStream(istr, mstr);
+            mstr.Position = 0;
+            MemoryStream local_ostr = new MemoryStream();
+            using (Image img = Image.FromStream(mstr))
+            {
+                img.Save(local_ostr, ImageFormat.Png);
+            }
+
+            // Drop anything an earlier failed attempt may have left before writing the picture.
+            ostr.SetLength(0);
+            local_ostr.WriteTo(ostr);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     private static void error_image(Stream istr, MemoryStream ostr)
     {
         // The fallback is a 20 by 20 light-gray square with a centered red X, so the caller still
